Knockback after a collision is equally strong for every car. The limits are fixed inside the car operation code: only the lower one can be changed from outside, and it acts as a floor, not a strength. A heavy car, a shielded car or a tutorial stage therefore cannot be pushed more gently or harder.

Let callers set a per-car knockback strength covering walls, other objects and car-to-car hits. Normal strength must behave exactly as today, and resetting the car's data must restore it. The small fixed rebound of the faster car and the minimum push off a wall stay unscaled.

The knockback speed is chosen separately for each kind of hit. A wall bounce takes the car's own speed after limiting, another object always gives minvelocity, and a car-to-car hit takes the sum of both speeds and pushes it into the range from minvelocity to maxvelocity. With the defaults of 8 and 16, nearly every collision lands in that band, whatever car is being hit.

The only knob a caller has is minvelocity, which is public, while maxvelocity and deceleratevalue are private. Lowering minvelocity softens weak hits and object hits, but a hard hit still ends at 16. Raising it makes weak hits stronger and leaves hard ones alone. Neither is a way to say that this car takes half the push, which is what a heavier car or a temporary effect needs.

I want one multiplier per car, held in _ImpactRate, starting at 1 and set through SetImpactRate. It sits beside SetVelocityToTarget, which already stores a rate for the driving speed, so the class gains a second rate of a familiar shape. Opening up maxvelocity and deceleratevalue as well would also work, but every caller would then have to pick three numbers that agree with each other and remember the old ones to put them back.

The order of limiting and scaling matters. If I scaled the speed first and limited it afterwards, a combined speed of 11 at a rate of 0.5 would become 5.5 and then be lifted straight back to 8, so the rate would do almost nothing for ordinary hits. So the limits come first, as now, and the rate is applied last. The consequence is that a rate under 1 can go below minvelocity and a rate over 1 can go above maxvelocity. That is intended, and the comment on the bounds should say that they apply before the rate.

In numbers, two cars at 12 and 9 sum to 21 and are cut to 16 today. At a rate of 0.5 the result is 8, and at a rate of 2 it is 32. Speeds of 5 and 6 sum to 11 and stay there today; at 0.5 they give 5.5. At the default rate of 1 the results are still 16 and 11, because the last step is a multiplication by one.

The car-to-car code limits the combined speed in two branches, with the same two comparisons in the same order: raise to minvelocity, then cut to maxvelocity. Since both now need the same extra step, I would move the limiting and scaling into one private helper, GetCarImpactVelocity, and call it from both. Otherwise the multiplication has to be repeated after each block, and it is easy to forget one of them the next time the limits change.

I deliberately leave the wall bounce out of that helper. Its limiting works on the car's own speed in its own block and joins the two tests differently, so if someone sets minvelocity above maxvelocity the two forms can disagree. As minvelocity is public, I would rather not alter that corner in passing. The wall path only needs its limited speed multiplied when it is stored in velocityvalue.

The wall path also has a floor of 84 times the frame time, which is 1.68 at 0.02 s frames. I keep it after the scaling and do not scale it, so a car with a tiny rate still gets a push away from the wall. At a rate of 0.5, a wall speed of 20 goes to 16 and then to 8, well above the floor. At a rate of 0.1, a wall speed of 3 goes to 8 and then to 0.8, and the floor lifts it to 1.68. The comment there says the floor matters only when minvelocity is set lower, which stops being true, so it has to mention the rate too. The summary of the wall bounce needs the same care, since its examples hold only before scaling.

The rebound of the faster car in a hit is the other small fixed push, and I leave it alone for the same reason as the wall floor: it is there to separate the cars, not to express how hard the hit was. The summary of SetImpactRate says this outright, so nobody expects a rate of 2 to double it.

A negative rate makes no sense, because a negative speed along the knockback direction would drag the car toward whatever it hit. SetImpactRate therefore treats anything below zero as zero. Zero itself is allowed and means no push from cars or objects. The decay step in SetImpactLaterVelocity probably ends such a knockback at once, but that is worth checking in play. I put no upper limit on the rate, because what is too much is a design decision for the caller.

The rate is read only when a knockback speed is computed, so changing it in the middle of a knockback does not alter the one in progress. ResetData puts it back to 1 along with the sprint counter and _accelweight, so an effect does not outlive a reset. CarBehaviour already calls ResetData, so it gets this without any new call. It also calls SetImpactForceMove with -2 for other objects, and that call keeps its result as long as nobody sets a rate.

A test should first pin the default: combined speeds of 21, 11 and 3 must still give 16, 11 and 8 before the first decay step. Then, at 0.5, the same sums should give 8, 5.5 and 4 in both car-to-car branches, and an object hit should give 4 instead of 8. Beyond that I would check the wall floor at a very small rate, that a rate of -1 behaves like 0, and that ResetData brings back the normal strength.

@@ -240,6 +240,7 @@
         _SpeedRate = 1.0f;
         _MomentMoveCount = 0;
         _accelweight = 1.0f;
+        _ImpactRate = 1.0f;
         m_IsReverse = false;
         m_StartReverse = false;
         _bResetWeight = false;
@@ -333,6 +334,35 @@
     public void SetVelocityToTarget(float rate)
     {
         _SpeedRate = rate;
+    }
+
+    /// <summary>
+    /// Multiplies the speed of later knockbacks: 1 is normal, 0.5 halves the push and 2 doubles it.
+    /// Negative values count as 0, because a negative speed would pull the car toward what it hit.
+    /// The fixed rebound of the faster car in a hit is not scaled. A knockback already running
+    /// keeps its speed, and ResetData returns the rate to 1.
+    /// </summary>
+    public void SetImpactRate(float rate)
+    {
+        _ImpactRate = Mathf.Max(0f, rate);
+    }
+
+    /// <summary>
+    /// Knockback speed of a car-to-car hit. The combined speed is limited to minvelocity and
+    /// maxvelocity first and _ImpactRate is applied last, so a rate under 1 can go below
+    /// minvelocity and a rate over 1 can go above maxvelocity.
+    /// </summary>
+    private float GetCarImpactVelocity(float combinedvel)
+    {
+        if (combinedvel < minvelocity)
+        {
+            combinedvel = minvelocity;
+        }
+        if (combinedvel > maxvelocity)
+        {
+            combinedvel = maxvelocity;
+        }
+        return combinedvel * _ImpactRate;
     }
 
     /// <summary>
@@ -654,7 +684,8 @@
 
     /// <summary>
     /// Bounces straight back at the car's own speed clamped to minvelocity and maxvelocity, 8 to 16
-    /// by default; a speed of 20 becomes 16 and a speed of 3 becomes 8.
+    /// by default, and then multiplied by _ImpactRate; at a rate of 1 a speed of 20 becomes 16 and
+    /// a speed of 3 becomes 8.
     /// </summary>
     void ImpactWallLater(Vector3 selfVelocity, Vector3 selfDirection)
     {
@@ -667,10 +698,11 @@
         {
             selfvel = maxvelocity;
         }
-        velocityvalue = selfvel;
+        velocityvalue = selfvel * _ImpactRate;
 
         // Floor of 84 per second of frame time, for example 1.68 at 0.02 s; it matters only if
-        // minvelocity is set lower.
+        // minvelocity is set lower or _ImpactRate is small. It is not scaled, so the car still
+        // gets a push off the wall.
         if (velocityvalue < Time.deltaTime * 84f)
         {
             velocityvalue = Time.deltaTime * 84f;
@@ -686,8 +718,9 @@
     //撞到其他物体
     void ImpactOtherGameObjectLater(Vector3 selfVelocity, Vector3 selfDirection)
     {
-        // Other objects always give the minimum knockback, opposite the car's heading.
-        velocityvalue = minvelocity;
+        // Other objects always give the minimum knockback, scaled by _ImpactRate, opposite the
+        // car's heading.
+        velocityvalue = minvelocity * _ImpactRate;
 
         impactdirection = -selfDirection;
         impactdirection.Normalize();
@@ -709,16 +742,7 @@
         // along the other car's heading.
         if (place == 2)
         {
-            velocityvalue = enemyvel + selfvel;
-
-            if(velocityvalue < minvelocity)
-            {
-                velocityvalue = minvelocity;
-            }
-            if (velocityvalue > maxvelocity)
-            {
-                velocityvalue = maxvelocity;
-            }
+            velocityvalue = GetCarImpactVelocity(enemyvel + selfvel);
             if (IncludedAngle >= 90)
             {
                 impactdirection = enemyDirection;
@@ -785,15 +809,9 @@
                 impactdirection.Normalize();
             }
 
-            // For example speeds 5 and 6 sum to 11 and stay; 12 and 9 sum to 21 and are cut to 16.
-            if (velocityvalue < minvelocity)
-            {
-                velocityvalue = minvelocity;
-            }
-            if (velocityvalue > maxvelocity)
-            {
-                velocityvalue = maxvelocity;
-            }
+            // For example speeds 5 and 6 sum to 11 and stay; 12 and 9 sum to 21 and are cut to 16,
+            // both before _ImpactRate is applied.
+            velocityvalue = GetCarImpactVelocity(velocityvalue);
         }
         m_CarBehaviour.UpdateReceiveImpact(selfVelocity, selfDirection);
         SetImpactLaterVelocity();
@@ -841,11 +859,16 @@
 
     private float _ImpactDeadTime = 0;
     /// <summary>
-    /// Knockback speed bounds and the decay per second shared by every impact path.
+    /// Knockback speed bounds, which apply before _ImpactRate, and the decay per second shared by
+    /// every impact path.
     /// </summary>
     public float minvelocity = 8;
     float maxvelocity = 16;
     float deceleratevalue = 30;
+    /// <summary>
+    /// Knockback strength of this car, set by SetImpactRate; 1 leaves the speeds unchanged.
+    /// </summary>
+    private float _ImpactRate = 1.0f;
 
     bool bCarTumble = false;
     Vector3 TumbleDir = Vector3.zero;
